When reference icons are loaded, any PNG that does not qualify is passed over silently. The engine gives a count of the icons that loaded, and a general sentence only if none did. That sentence never mentions transparency, so it misleads when a missing alpha channel is the cause. Someone maintaining an icon folder cannot tell which files were ignored or why. Callers should be able to get the ignored files, each with its reason, and the log line and the nothing-loaded message should summarise the reasons. Which icons are accepted must not change.

LoadIcon answers null for every kind of failure. A file name that the database does not know, a picture that does not decode, a picture without four channels and a picture of the wrong dimensions all end in the same null, and the constructor loop simply continues. By the time the loop is finished, the knowledge of what went wrong is gone, although LoadIcon had it at the moment it decided.

The only trace left is IconLoadError, and after the loop it is filled only when LoadedIconCount is 0. If 1 icon loads and 500 do not, the property is empty and the log line gives the count 1 with nothing after it. That is the awkward case in practice: recognition works for some items and never for others, and nothing points at the files behind it. When nothing loads, the sentence speaks of the name and the pixel size but not of alpha, while LoadIcon also insists on 4 channels.

So the reason has to leave LoadIcon together with the result. I give it an out parameter carrying a RejectedIcon, which holds the file, an IconRejection value and a short detail. The constructor collects these in a list and the engine exposes it as RejectedIcons. An enum rather than a bare string lets a caller group or filter without comparing text, and the summary needs the same grouping. The detail is filled only for a wrong size, where the actual and the needed dimensions are what a person needs to fix the picture.

Logging from inside LoadIcon would be shorter, but it is the wrong place. Icons calls the same method again whenever the references are read anew, so an icon that loaded at first and went bad later would add its message on each such read, and a caller would still have nothing to query. Throwing an exception per bad file does not suit it either: an unusable PNG in the folder is something the loop tolerates today, and it should go on doing so. With the out parameter the decision stays in one method, and the second reader can discard the explanation.

That second reader is the one place that has to follow the signature. Icons passes LoadIcon as a method group to Select, which no longer fits once there is an out parameter, so it becomes a lambda with a discard. I know that the inventory code runs AsParallel over what Icons returns; the discard means that re-reading never touches the list of rejected files, so that list is written only while the engine is being constructed. It therefore describes the load at creation, and a file that goes bad later does not appear in it.

The acceptance rule must not move. Today a picture is refused if Channels() is not 4 or if either side differs from cells * 63 + 1. I keep those comparisons and split them into a chain: empty, then channels, then size. An undecodable file comes back from ImRead as an empty Mat, whose channel count is not 4, so it is already refused now; asking Empty() first only gives it an honest name instead of blaming alpha. A picture with both a missing alpha channel and a wrong size is reported once, for the alpha, because each file gets exactly one reason.

Take a folder named icons with three files: a proper 127x64 picture with alpha for a known item two cells wide and one high, a PNG whose name matches no item, and a 64x64 picture with alpha for another two-by-one item. At present LoadedIconCount is 1, IconLoadError is empty and the log text is "Loaded 1 icons from icons. " with nothing more. With the new lines the count and the empty error are the same, the log text ends in "Skipped 2: 1 not named after a known item, 1 with the wrong size.", and the third file's entry has the detail "64x64 instead of 127x64".

Now take a folder whose only file is a 64x64 three-channel PNG for a known one-cell item. The present message claims that no PNG is named after a known item and has the right number of pixels per side, which is false for this very file. The new sentence adds the alpha channel to its conditions and is followed by "Skipped 1: 1 without an alpha channel." The item vision reader puts IconLoadError into the InvalidDataException it throws when nothing loaded, so that exception becomes more precise without any change there. Its wording does differ, which matters only to something that compares the text literally, and I consider that unlikely.

An empty folder needs a little care. Nothing is rejected, so the summary is an empty string, and the error would end in a stray space; I trim it. In the summary I order the reasons by count and then by enum value, since files are enumerated in whatever order the file system gives and equal counts would otherwise swap places between machines. The list itself keeps the enumeration order, so a test should look entries up by file name and not by index.

A test should build a small temporary folder with one file for each reason plus one good icon, and pin the reason for each file, the detail for the wrong size, a LoadedIconCount of 1 and an empty IconLoadError. A second case with only a picture lacking alpha should pin the corrected message. A third should turn the cache off, spoil the good icon's file once the engine is created, enumerate Icons twice and check that RejectedIcons has not grown, because that is where a careless version of this would go wrong.

@@ -15,6 +15,7 @@
 {
     readonly List<string> _iconFiles = [];
     readonly List<IconTemplate> _icons = [];
+    readonly List<RejectedIcon> _rejectedIcons = [];
     readonly Lock _ocrLock = new();
     TesseractEngine? _ocr;
 
@@ -22,8 +23,10 @@
     internal RatStash.Database Database { get; }
     /// <summary>Reference icons that decoded with a usable footprint and alpha.</summary>
     public int LoadedIconCount { get; }
-    /// <summary>Why icons failed to load, or empty.</summary>
+    /// <summary>Why no icon could be loaded, or empty.</summary>
     public string IconLoadError { get; } = "";
+    /// <summary>PNG files passed over when the engine was created, each with its reason.</summary>
+    public IReadOnlyList<RejectedIcon> RejectedIcons => _rejectedIcons;
 
     public VisionEngine(Config config, RatStash.Database database)
     {
@@ -34,13 +37,17 @@
         if (!Directory.Exists(folder)) { IconLoadError = $"Icon folder not found: {folder}"; return; }
         foreach (string file in Directory.EnumerateFiles(folder, "*.png"))
         {
-            if (LoadIcon(file) is not { } icon) continue;
+            var icon = LoadIcon(file, out var rejected);
+            if (rejected is not null) _rejectedIcons.Add(rejected);
+            if (icon is null) continue;
             LoadedIconCount++;
             _iconFiles.Add(file);
             if (config.ProcessingConfig.UseCache) _icons.Add(icon); else icon.Dispose();
         }
-        if (LoadedIconCount == 0) IconLoadError = $"No PNG in {folder} is named after a known item and has cells*63+1 pixels per side.";
-        Config.Log($"Loaded {LoadedIconCount} icons from {folder}. {IconLoadError}");
+        string skipped = RejectionSummary();
+        if (LoadedIconCount == 0)
+            IconLoadError = $"No PNG in {folder} is named after a known item, has an alpha channel and has cells*63+1 pixels per side. {skipped}".TrimEnd();
+        Config.Log($"Loaded {LoadedIconCount} icons from {folder}. {(LoadedIconCount == 0 ? IconLoadError : skipped)}");
     }
 
     public Inventory NewInventory(Bitmap image) => new(this, image);
@@ -50,7 +57,7 @@
     internal IEnumerable<IconTemplate> Icons(out bool owned)
     {
         owned = !Config.ProcessingConfig.UseCache || _icons.Count == 0;
-        return owned ? _iconFiles.Select(LoadIcon).OfType<IconTemplate>() : _icons;
+        return owned ? _iconFiles.Select(file => LoadIcon(file, out _)).OfType<IconTemplate>() : _icons;
     }
 
     /// <summary>Reads one line with Tesseract. Calls are serialised because the engine is shared.</summary>
@@ -76,17 +83,53 @@
     /// <summary>
     /// A reference must be named after a database item, measure its cells*63+1 pixels per side,
     /// and have alpha: pixels with alpha above 230 form the match mask.
+    /// Otherwise the result is null and <paramref name="rejected"/> says which condition failed first.
     /// </summary>
-    IconTemplate? LoadIcon(string file)
+    IconTemplate? LoadIcon(string file, out RejectedIcon? rejected)
     {
-        if (Database.GetItem(Path.GetFileNameWithoutExtension(file)) is not { } item) return null;
+        rejected = null;
+        if (Database.GetItem(Path.GetFileNameWithoutExtension(file)) is not { } item)
+        {
+            rejected = new(file, IconRejection.UnknownItem);
+            return null;
+        }
         using var bgra = Cv2.ImRead(file, ImreadModes.Unchanged);
-        if (bgra.Channels() != 4 || bgra.Width != item.Width * 63 + 1 || bgra.Height != item.Height * 63 + 1) return null;
+        var width = item.Width * 63 + 1;
+        var height = item.Height * 63 + 1;
+        if (bgra.Empty()) rejected = new(file, IconRejection.Unreadable);
+        else if (bgra.Channels() != 4) rejected = new(file, IconRejection.NoAlpha);
+        else if (bgra.Width != width || bgra.Height != height)
+            rejected = new(file, IconRejection.WrongSize, $"{bgra.Width}x{bgra.Height} instead of {width}x{height}");
+        if (rejected is not null) return null;
         using var alpha = bgra.ExtractChannel(3);
         var mask = alpha.Threshold(230, 255, ThresholdTypes.Binary);
         return new(item, bgra.CvtColor(ColorConversionCodes.BGRA2BGR), mask);
     }
+
+    /// <summary>How many icons were rejected for each reason, most frequent first, or empty.</summary>
+    string RejectionSummary()
+    {
+        if (_rejectedIcons.Count == 0) return "";
+        var counts = _rejectedIcons
+            .GroupBy(icon => icon.Reason)
+            .OrderByDescending(reason => reason.Count())
+            .ThenBy(reason => reason.Key)
+            .Select(reason => $"{reason.Count()} " + reason.Key switch
+            {
+                IconRejection.UnknownItem => "not named after a known item",
+                IconRejection.Unreadable => "not readable as an image",
+                IconRejection.NoAlpha => "without an alpha channel",
+                _ => "with the wrong size",
+            });
+        return $"Skipped {_rejectedIcons.Count}: {string.Join(", ", counts)}.";
+    }
 }
+
+/// <summary>The first condition that a reference icon failed.</summary>
+public enum IconRejection { UnknownItem, Unreadable, NoAlpha, WrongSize }
+
+/// <summary>An icon file that was not loaded. Detail gives the dimensions for a wrong size, else it is empty.</summary>
+public sealed record RejectedIcon(string File, IconRejection Reason, string Detail = "");
 
 internal sealed record IconTemplate(RatStash.Item Item, Mat Pixels, Mat Mask) : IDisposable
 {
